In Switch mode VarButtonTouch writes true to its variables on press and only writes false when a mouse or touch release reaches it. If the button is disabled, hidden, disposed, or loses the mouse mid-press, that release may never come and the variable stays true. For jog buttons that means motion nobody is commanding. Any press that can no longer finish normally should write false to both variables, including when the mode or a variable is reassigned while held. I also want an optional maximum hold time per button, off by default. Ordinary press and release must behave as today.

In Switch mode the button is a dead-man's control: true while held, false when let go. Today that rests on four handlers. VarButtonTouch_MouseDown and VarButton_TouchDown write true to m_variable and m_variable2, and VarButtonTouch_MouseUp and VarButton_TouchUp write false. Each handler looks only at the current mode and at whether the variables are null. Nothing remembers that a press is in progress, so nothing can notice that one has been cut off.

That matters because Windows Forms does not promise a release for every press. A control disabled while the mouse button is down gets no MouseUp. A hidden or disposed one gets none either, and a dialog that takes the mouse capture can swallow it. The jog buttons on the axis drivers run in Switch mode, so a missed false there probably means an axis that keeps moving.

Take a mouse press with both variables at false. The press writes true to each. After 300 ms something disables the button, and the operator lets go. Under the present lines no release handler runs, so both variables stay at true until someone presses and releases again. Under the new lines the EnabledChanged event ends the press, and both get false at the moment of disabling.

The cause is missing state, so I add one flag, m_switchPressed, set when a press begins and cleared when it ends. One routine, InterruptSwitchPress, does nothing without a running press and otherwise performs the same release that a finger or mouse would. Every way of losing a press can then call it safely, including at startup when visibility changes before anyone has touched the button.

I could write false from every such event without a flag, but that would be wrong. Showing or enabling a Switch button would then write to the controller with nobody touching it, and two buttons sharing a variable could cancel each other. The flag confines the extra writes to presses this button started itself.

Events cover most cases at once: EnabledChanged, VisibleChanged, MouseCaptureChanged and HandleDestroyed. On an ordinary mouse release, Windows Forms raises MouseUp before it gives up capture, so the capture event then finds no running press and writes nothing. I still need to check that the TouchButton base class does not release capture itself during a press, because that would now end the press early.

One gap remains with events alone. When a parent panel is hidden, Windows Forms does not raise VisibleChanged on the children, although their Visible property turns false. HMI screens probably swap panels this way. So while a press runs, a forms timer looks at Visible and Enabled every 100 ms and ends the press if either is false. It runs only during a press and ticks on the UI thread, so no locking is needed.

The same timer gives me the maximum hold time almost for free. A touch press does not necessarily own the mouse capture, so a lost touch release may raise none of those events, and a time limit is the only backstop left. SwitchPressLimit is in milliseconds and defaults to 0, meaning no limit, so existing screens keep their unlimited hold. A negative value throws ArgumentOutOfRangeException rather than silently meaning something.

With a limit of 2000 and an operator holding for ten seconds, the present code keeps the variables true for all ten. The new code writes false on the first tick at or after 2000 ms, so roughly 2.0 to 2.1 seconds in when the UI thread is free. When the finger finally lifts, the release handler writes false again, which changes nothing. Holding on does not restart the motion; that takes a new press.

Touch and mouse can both report the same contact, and I keep that working as it does now. A second down event writes true again but does not restart the clock, so the limit counts from the first contact. The release handlers still write false in Switch mode even when no press is recorded, just as they do today. I see no reason to drop that harmless repeat write.

Reentrancy needs care. Writing true to the first variable may synchronously trip an interlock that disables the button. The press would then be ended inside that write, and the code would return and set the second variable to true after all. The shared write routine therefore checks, before touching m_variable2, that the press state still matches the value it is writing. I start the watch before the first write for the same reason.

Reassignment is the other way to strand a value. If Mode changes from Switch to On while the button is held, the present release handler sees a different mode and writes nothing. If Variable is swapped, the release goes to the new variable and the old one stays true. The three setters now end a running press before storing a different value. Assigning the same value again leaves the press alone, so code that refreshes properties does not interrupt the operator.

Dispose ends the press first, while the variables are still attached, and the timer lives in the existing components container, so the existing clean-up disposes it. What remains to check is how a variable reacts to a write while the application is shutting down and its connection may already be closed. A button whose ancestor is taken off the screen without being disposed may raise none of these signals, and there only the time limit helps.

Tests should pin down that a plain press and release still gives true and then false on both variables, and that disabling, hiding the parent, changing Mode, swapping either variable and disposing each give false during a press and no write without one. One more case should let the first variable's write disable the button and confirm the second never stays true. For the limit, 0 must never end a hold, a positive value must, and -1 must throw. On, Off and Toggle start no press, so none of this should affect them.

@@ -56,6 +56,28 @@
         private System.Drawing.Image imageOn;
         private System.Drawing.Image imageOff;
 
+        /// <summary>
+        /// Interval in milliseconds at which a running Switch press is checked.
+        /// </summary>
+        private const int PressCheckInterval = 100;
+
+        /// <summary>
+        /// True from the start of a Switch press until false has been requested for it. It is
+        /// only ever set while the mode is Switch.
+        /// </summary>
+        private bool m_switchPressed;
+
+        /// <summary>
+        /// Longest duration of a Switch press in milliseconds, 0 for no limit.
+        /// </summary>
+        private int m_switchPressLimit;
+
+        /// <summary>
+        /// The timer runs only during a Switch press. The stopwatch measures that press.
+        /// </summary>
+        private System.Windows.Forms.Timer m_pressTimer;
+        private System.Diagnostics.Stopwatch m_pressTime;
+
         #endregion
 
         #region events
@@ -94,6 +116,13 @@
 
             this.MouseUp += new MouseEventHandler(VarButtonTouch_MouseUp);
 
+            // After any of these the release may never arrive, so a running Switch press is ended
+            // right away. Without a running press they do nothing.
+            this.EnabledChanged += new EventHandler(VarButtonTouch_PressInterrupted);
+            this.VisibleChanged += new EventHandler(VarButtonTouch_PressInterrupted);
+            this.MouseCaptureChanged += new EventHandler(VarButtonTouch_PressInterrupted);
+            this.HandleDestroyed += new EventHandler(VarButtonTouch_PressInterrupted);
+
             if (this.usergroups == null)
             {
                 this.usergroups = new ObservableList<string>();
@@ -168,7 +197,17 @@
         public VarButtonMode Mode
         {
             get { return m_mode; }
-            set { m_mode = value; }
+            set
+            {
+                // The release handlers write only in Switch mode, so a running press has to end
+                // before the mode changes.
+                if (m_mode != value)
+                {
+                    InterruptSwitchPress();
+                }
+
+                m_mode = value;
+            }
         }
 
 
@@ -188,6 +227,12 @@
                 if (m_variable != null)
                 {
                     m_variable.ValueChanged -= new EventHandler<ItemValueChangedEventArgs>(m_variable_ValueChanged);
+                }
+
+                // A running Switch press must not leave true behind in the old variable.
+                if (m_variable != value)
+                {
+                    InterruptSwitchPress();
                 }
 
                 m_variable = value;
@@ -212,8 +257,14 @@
             }
             set
             {
-                // This only stores the variable. No ValueChanged subscription or cached value is
-                // set up for it here.
+                // A running Switch press must not leave true behind in the old variable.
+                if (m_variable2 != value)
+                {
+                    InterruptSwitchPress();
+                }
+
+                // Apart from that the variable is only stored. No ValueChanged subscription or
+                // cached value is set up for it here.
                 m_variable2 = value;
             }
         }
@@ -335,6 +386,32 @@
             set
             {
                 this.touchInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single press may hold the variables true in
+        /// Switch mode. When it has passed, false is written although the button is still held,
+        /// and a new press is needed to write true again. 0 means no limit.
+        /// </summary>
+        /// <value>The limit in milliseconds.</value>
+        [DefaultValue(0)]
+        [Description("Longest duration of a press in Switch mode in milliseconds, 0 for no limit")]
+        public int SwitchPressLimit
+        {
+            get
+            {
+                return m_switchPressLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The press limit must be 0 or greater.");
+                }
+
+                // The limit is read on every check, so it also applies to a running press.
+                m_switchPressLimit = value;
             }
         }
 
@@ -642,29 +719,13 @@
         void VarButtonTouch_MouseUp(object sender, MouseEventArgs e)
         {
             // The mouse release ends a Switch press, writing false.
-            if ((m_variable != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable.Value = false;
-            }
-
-            if ((m_variable2 != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable2.Value = false;
-            }
+            EndSwitchPress();
         }
 
         void VarButtonTouch_MouseDown(object sender, MouseEventArgs e)
         {
             // The mouse press starts a Switch press, writing true.
-            if ((m_variable != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable.Value = true;
-            }
-
-            if ((m_variable2 != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable2.Value = true;
-            }
+            BeginSwitchPress();
         }
 
         /// <summary>
@@ -677,15 +738,7 @@
             // A touch release reports activity and ends a Switch press by writing false.
             UserManagementServer.ReportUserIsActive();
 
-            if ((m_variable != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable.Value = false;
-            }
-
-            if ((m_variable2 != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable2.Value = false;
-            }
+            EndSwitchPress();
         }
 
         /// <summary>
@@ -698,15 +751,134 @@
             // A touch press reports activity and writes true in Switch mode.
             UserManagementServer.ReportUserIsActive();
 
-            if ((m_variable != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable.Value = true;
-            }
-
-            if ((m_variable2 != null) && (m_mode == VarButtonMode.Switch))
-            {
-                m_variable2.Value = true;
-            }
+            BeginSwitchPress();
+        }
+
+        /// <summary>
+        /// Starts a Switch press and writes true. Does nothing in the other modes.
+        /// </summary>
+        void BeginSwitchPress()
+        {
+            if (m_mode != VarButtonMode.Switch)
+            {
+                return;
+            }
+
+            // Touch and mouse can both report the same contact. The second report writes true
+            // again but does not restart the time measurement.
+            if (!m_switchPressed)
+            {
+                m_switchPressed = true;
+                StartPressWatch();
+            }
+
+            WriteSwitchVariables(true);
+        }
+
+        /// <summary>
+        /// Ends a Switch press and writes false. In Switch mode false is written even if no press
+        /// is recorded, for example when the press was interrupted before the release.
+        /// </summary>
+        void EndSwitchPress()
+        {
+            m_switchPressed = false;
+            StopPressWatch();
+
+            if (m_mode == VarButtonMode.Switch)
+            {
+                WriteSwitchVariables(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running Switch press for which no release can be expected any more. Nothing is
+        /// written if this button is not pressed.
+        /// </summary>
+        void InterruptSwitchPress()
+        {
+            if (m_switchPressed)
+            {
+                EndSwitchPress();
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of a Switch press to both variables.
+        /// </summary>
+        /// <param name="pressed">true for a press; false for a release.</param>
+        void WriteSwitchVariables(bool pressed)
+        {
+            if (m_variable != null)
+            {
+                m_variable.Value = pressed;
+            }
+
+            // The first write can disable this button through an interlock and so end the press
+            // in between. The second variable must not be set to an outdated state then.
+            if ((m_variable2 != null) && (m_switchPressed == pressed))
+            {
+                m_variable2.Value = pressed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic check of a running Switch press.
+        /// </summary>
+        void StartPressWatch()
+        {
+            if (m_pressTimer == null)
+            {
+                // The container disposes the timer together with this button.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+
+                m_pressTimer = new System.Windows.Forms.Timer(components);
+                m_pressTimer.Interval = PressCheckInterval;
+                m_pressTimer.Tick += new EventHandler(m_pressTimer_Tick);
+            }
+
+            m_pressTime = System.Diagnostics.Stopwatch.StartNew();
+            m_pressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the periodic check.
+        /// </summary>
+        void StopPressWatch()
+        {
+            if (m_pressTimer != null)
+            {
+                m_pressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the m_pressTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void m_pressTimer_Tick(object sender, EventArgs e)
+        {
+            bool limitReached = (m_switchPressLimit > 0)
+                && (m_pressTime.ElapsedMilliseconds >= m_switchPressLimit);
+
+            // Hiding a parent does not raise VisibleChanged here, but Visible does turn false.
+            if (limitReached || !this.Visible || !this.Enabled)
+            {
+                InterruptSwitchPress();
+            }
+        }
+
+        /// <summary>
+        /// Handles all events after which the release of a press may not arrive any more.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void VarButtonTouch_PressInterrupted(object sender, EventArgs e)
+        {
+            InterruptSwitchPress();
         }
 
         /// <summary>
@@ -827,6 +999,9 @@
         {
             if (disposing)
             {
+                // A button that is disposed while pressed gets no release any more.
+                InterruptSwitchPress();
+
                 if (m_variable != null)
                 {
                     m_variable.ValueChanged -= new EventHandler<ItemValueChangedEventArgs>(m_variable_ValueChanged);
